Choosing the default card type can report success when nothing was saved: if the data-layer call never runs, SetDefult still answers true. The cause is easy to miss, because all six data methods repeat the same connection and data-access steps, and each picks its own value to hand back when the call does not happen.

Make a default selection that never ran come back as a failure. Bring the repeated access steps together, so that each method plainly states what it returns in that case. Adding, updating, deleting, listing and single lookup must behave as they do today.

The six data methods here share one shape. Each declares a local holding a placeholder, opens a CreateDbHelper callback, builds a VipCardTypeDAL on the db it receives, overwrites the local with the DAL's answer, and hands the local over once the callback is done. Only the DAL method, the type and the placeholder differ, so about eight lines of ceremony surround the one line that matters in each.

The placeholder is where the real fault sits. It is what the caller gets when the callback does not assign, and in five of the six methods it is neutral: a new ResultData for the writes, an empty DataTable for the list, an empty HashObject for the lookup. SetDefult is the exception. It starts from true, so silence from the data layer turns into a claim that the default was changed.

That matters because the value goes somewhere. The card-type list page returns the bool from SetDefult directly, so a true that nobody earned probably ends up as a success shown to whoever picked the default. The old default then stays in force, and nothing points to the mismatch until a card is issued under the wrong type.

Take SetDefult(3). If the callback runs and the DAL answers true, the present lines return true, and if it answers false, they return false. If the callback never gets as far as the assignment, the present lines return true. With the new lines the first two cases give the same answers, and the third gives false. This is the only result that I intend to change.

Whether the third case can happen in practice depends on CreateDbHelper, and that still has to be checked. If it lets a connection or SQL exception through, the exception leaves SetDefult before any value is returned, now and afterwards. If it handles the exception itself, or returns without invoking the callback, the placeholder decides the answer. The right placeholder is false under either reading, so the change does not have to wait for that check.

Flipping true to false in place would be the smallest fix, and I considered stopping there. It would leave the reason the value went unnoticed: a starting value several lines above the return, looking like ordinary initialisation, in one of six near-identical blocks. I prefer to write the callback plumbing once and make the value for a call that never ran an argument, so that it sits beside the DAL call it stands in for and a wrong one is obvious when read.

So I want one private generic method, UseCardTypeDal, which takes a function from VipCardTypeDAL to an answer plus the value to return when no answer arrives. It keeps the order the methods follow today: the placeholder is set first, the callback may overwrite it, and the local is returned at the end. There is still one CreateDbHelper call per operation and one fresh DAL per callback, so connection handling does not move. Making the second argument mandatory is deliberate, since a default(T) would give null for the reference types and bring surprises of its own.

Throwing when the callback never assigns is the other option. It would be louder, but it would alter all six methods, and callers that now receive an empty result would start to see an exception. The edit page assigns the outcome of GetFromData straight to its DataSource, for instance, and an empty HashObject there is a different experience from a failed page. That is a larger decision than the problem calls for.

The type argument should be spelled out at each call instead of inferred. For the writes, the DAL's return value is assigned to an IResultData local today while the placeholder is a ResultData, and inference would have to reconcile the two. Writing IResultData explicitly keeps exactly the conversions the current assignments rely on. The same goes for IHashObject against HashObject in the lookup. Func also needs the System namespace, which is not imported yet.

The ref parameters need a little care, because C# does not allow a lambda to capture one. The present code avoids that by assigning after the callback, and the new code does too: the lambdas touch only model, param or VipCardTypeID, and the ref argument is set from the returned value. For an Add whose SaveData returns some result r, the caller's reference becomes r before and after; if nothing runs, it becomes a new ResultData in both. QueryData keeps writing into Data of the result it was given, and does not replace that result.

The signatures all stay, including the spellings reslut, UpDateData and SetDefult, because the interface and the pages probably depend on the public ones. Two comments stop being true and have to follow the code: the opening description, which says each method builds its own DAL, and the remark in SetDefult that it defaults to true. The new method's name is specific to card types because the class is partial, and a generic name would be more likely to collide with a member declared in another part.

A test should pin SetDefult hardest, with a CreateDbHelper that does not invoke its callback: the answer must be false. Next to it belong two cases where the DAL answers true and false and the value passes through unchanged. For the other five, the same idle helper should yield a non-null ResultData from Add, Update and Delete, a DataTable without rows in Data after QueryData, and an empty HashObject from GetFromData. If the base class offers no seam for such a helper, a small test subclass may do, provided CreateDbHelper can be overridden, which I would need to confirm.

@@ -1,7 +1,8 @@
 /*
  * Handles card-type maintenance: add, update, delete, list, paging, default selection and single
- * lookup. Instead of an inherited DAL property, each method builds its own VipCardTypeDAL on the
- * db handed to the CreateDbHelper callback. The Add, Update and Delete overrides replace the
+ * lookup. Instead of an inherited DAL property, every data call goes through UseCardTypeDal, which
+ * builds a VipCardTypeDAL on the db handed to the CreateDbHelper callback and is told what to
+ * return if the call never happens. The Add, Update and Delete overrides replace the
  * caller's result reference with the DAL's result. QueryData instead writes into Data of the
  * result the caller passed, so that result must already exist.
  */
@@ -11,6 +12,7 @@
 using D9.Interface.BLL;
 using D9.Interface.Model;
 using D9.Model.Vip;
+using System;
 using System.Data;
 
 namespace D9.BLL.Vip
@@ -19,33 +21,14 @@
     {
         public override void Add(VipCardType model, ref IResultData result)
         {
-            IResultData re = new ResultData();
-            CreateDbHelper((db) =>
-            {
-
-                VipCardTypeDAL dal = new VipCardTypeDAL(db);
-                re = dal.SaveData(model);
-
-            });
-
-            // Assigned after the callback, so the ref argument is always set, to a new ResultData
-            // if the DAL call never happens.
-            result = re;
+            // The ref argument is always set, to a new ResultData if the DAL call never happens.
+            result = UseCardTypeDal<IResultData>(dal => dal.SaveData(model), new ResultData());
 
         }
 
         public override void Update(VipCardType model, ref IResultData reslut)
         {
-            IResultData re = new ResultData();
-            CreateDbHelper((db) =>
-            {
-
-                VipCardTypeDAL dal = new VipCardTypeDAL(db);
-                re = dal.UpDateData(model);
-
-            });
-
-            reslut = re;
+            reslut = UseCardTypeDal<IResultData>(dal => dal.UpDateData(model), new ResultData());
 
         }
 
@@ -53,16 +36,9 @@
         {
             // A filter that is not a HashObject becomes null and is passed to GetListData as null.
             HashObject param = queryFilter as HashObject;
-            DataTable dt = new DataTable();
-            CreateDbHelper((db) =>
-            {
-                VipCardTypeDAL dal = new VipCardTypeDAL(db);
-                dt = dal.GetListData(param);
 
-            });
-
-            // The caller gets an empty DataTable if the callback does not assign.
-            reslut.Data = dt;
+            // The caller gets an empty DataTable if the DAL call never happens.
+            reslut.Data = UseCardTypeDal<DataTable>(dal => dal.GetListData(param), new DataTable());
         }
 
         public override SpPagerDataSource PageDataSource<T>(T _params)
@@ -75,14 +51,7 @@
 
         public override void Delete(VipCardType model, ref IResultData reslut)
         {
-            IResultData re = new ResultData();
-            CreateDbHelper((db) =>
-            {
-                VipCardTypeDAL dal = new VipCardTypeDAL(db);
-                re = dal.Delete(model);
-            });
-
-            reslut = re;
+            reslut = UseCardTypeDal<IResultData>(dal => dal.Delete(model), new ResultData());
 
         }
 
@@ -91,15 +60,8 @@
         /// </summary>
         public bool SetDefult(int VipCardTypeID)
         {
-            // Defaults to true, so the method reports success when the callback does not assign.
-            bool re = true;
-            CreateDbHelper((db) =>
-            {
-                VipCardTypeDAL dal = new VipCardTypeDAL(db);
-                re = dal.SetDefult(VipCardTypeID);
-            });
-
-            return re;
+            // Reports failure if the DAL call never happens, because no default was set.
+            return UseCardTypeDal<bool>(dal => dal.SetDefult(VipCardTypeID), false);
         }
 
         /// <summary>
@@ -107,15 +69,22 @@
         /// </summary>
         public IHashObject GetFromData(int VipCardTypeID)
         {
-            // Returned empty if the callback leaves it unassigned.
-            IHashObject obj = new HashObject();
+            // Returned empty if the DAL call never happens.
+            return UseCardTypeDal<IHashObject>(dal => dal.GetFromData(VipCardTypeID), new HashObject());
+        }
+
+        /// <summary>
+        /// Runs one DAL call inside its own CreateDbHelper callback and returns the DAL's answer,
+        /// or notRun if the callback never assigns one.
+        /// </summary>
+        private T UseCardTypeDal<T>(Func<VipCardTypeDAL, T> call, T notRun)
+        {
+            T answer = notRun;
             CreateDbHelper((db) =>
             {
-                VipCardTypeDAL dal = new VipCardTypeDAL(db);
-                obj = dal.GetFromData(VipCardTypeID);
+                answer = call(new VipCardTypeDAL(db));
             });
-            return obj;
-
+            return answer;
         }
     }
 }
